The player identity exposes name, country and home country, and raises events when they change. The linked social accounts (Facebook, Play Games, Game Center) can only be written: nothing reports whether an account is linked or which id is stored, and nothing tells listeners when a link appears, changes or is cleared. The Facebook first-link reward only fires its revenue callbacks. UI and services therefore have to read the raw state and poll it. The identity should let callers query linked accounts by provider and notify them when an account is linked or unlinked.

Today this class is the single place where login commands land. The core forwards the ids from the Facebook, Play Games and Game Center login commands unchanged into SetFacebookId, SetPlayGamesId and SetGameCenterId. Each of these logs the old and new value and overwrites the matching field on the state. SetFacebookId also checks whether the stored Facebook id was empty and, if so, gives the revenue looked up by FacebookLoginRevenueId and marks the FBaasFake tutorial flag. None of the three setters raises an event of its own. The only members that deal with these accounts are the setters, and those are internal.

Name and country are handled differently. The class offers read-only PlayerName, PlayerCountry and HomeCountry, and Register raises OnChangePlayerCountry and OnChangePlayerName. The social accounts miss both halves of that pattern. A screen that wants to show "connected to Play Games", or hide a Facebook login button, has to reach into the state, and it has no way to learn that the value changed except by polling. That is the gap I want to close, and I want to close it here, next to the code that writes the ids.

The first half is read access. I plan to add plain getters FacebookId, PlayGamesId and GameCenterId that return the stored strings, in the same style as HomeCountry. Provider-agnostic code should not need three branches, so I also plan a lookup by provider name, GetLinkedAccountId, and IsSocialAccountLinked, which treats null and empty as "not linked". That is the same test SetFacebookId already uses for its reward. HasLinkedSocialAccount then covers the common "is any account connected" question.

Provider names need fixed values that listeners and callers can compare against, so I will define three public constants next to FacebookLoginRevenueId. The lookup is a switch over those constants. An unknown name throws an ArgumentException that names the provider. Returning null for an unknown name would read as "not linked" and hide a typo, and a loud failure is the better choice for a set of names that this class itself owns.

The second half is notification. I will add OnSocialAccountLinked and OnSocialAccountUnlinked as Action<string> fields that carry the provider name. Like the existing events they start as empty delegates, so the existing comment about direct invocation without a null check still holds and needs no change. I considered one OnSocialAccountChanged event with old and new ids. Separate linked and unlinked events match what UI code actually branches on, and they keep raw ids out of event payloads. Callers who need the id can read it through the new getters.

The rules for when each event fires must be precise, because the setters are called on every login command and often with the id that is already stored. I plan a private helper that receives the provider, the old id and the new id. If the new id is not empty and differs from the old one, it raises the linked event. That covers both a first link and a switch to a different account, and the switch raises only the linked event, not an unlink followed by a link. If the new id is empty and the old one was not, it raises the unlinked event. Every other case raises nothing: the same id again, or null replaced by empty.

Each setter must read the old id before it overwrites the field, so I capture it in a local at the top. In SetFacebookId I will use that same local for the log line and for the reward condition. The log text stays identical and the condition keeps its meaning, since the local holds exactly what was read from the state before. The notification runs after the new id is stored, so a listener that queries the identity inside its handler already sees the new value. I need to update the comment above the reward condition to say that the linked event follows the store.

Ordering matters for the Facebook first link. The revenue callbacks still fire inside GiveRevenue, which means OnPropertyOwned and OnLockerUnlocked come first. Then the tutorial flag is set, then the id is stored, and only then does OnSocialAccountLinked fire with the Facebook provider. I keep the reward flow exactly as it is. The event is purely additive and does not decide whether the reward is given.

Take an example. The stored Facebook id is empty and SetFacebookId receives "123". Today the revenue is given, FBaasFake is set, "123" is stored, and nothing else happens. With the new lines the same steps happen and OnSocialAccountLinked("Facebook") fires afterwards. If SetFacebookId("123") arrives again, today nothing is given and "123" is stored again. With the new lines the outcome is the same and no event fires, because old and new are equal.

A second example. The stored Play Games id is "g1" and SetPlayGamesId receives an empty string. Today the field simply becomes empty. With the new lines it also becomes empty, IsSocialAccountLinked for Play Games turns false, and OnSocialAccountUnlinked("PlayGames") fires. If the id were "g2" instead of empty, the field would become "g2" and only OnSocialAccountLinked("PlayGames") would fire.

One known quirk stays as it is. Clearing the Facebook id empties the field, so a later link counts as a "first" link again and gives the revenue again. Fixing that would need a new persisted marker in the state, which would change the stored format. It is a separate decision and does not belong in this feature. The new unlinked event at least makes such a clear visible to listeners.

Nothing else in the file needs to change. Register, the menu and item flags and GetUnusedRevenueCount do not touch social ids. The existing setters keep their signatures and their internal visibility, so the core's calls compile and behave the same apart from the new events. The header comment needs a sentence about read access and the new events, and the class still keeps no data of its own, because every getter reads the state.

For tests, through the identity obtained from the core context, I want to pin down several cases. Linking Facebook from empty fires the linked event exactly once, after the revenue callbacks, and FacebookId returns the new id. Relinking the same id fires nothing. Switching to a different id fires linked but not unlinked. Setting an empty id over a stored one fires unlinked, and setting empty over empty fires nothing. HasLinkedSocialAccount goes from false to true when any one provider links, and GetLinkedAccountId with an unknown provider throws an ArgumentException.

@@ -4,7 +4,9 @@
  * of the state owned by the SharedLogicCore given to the constructor, so the class keeps no data
  * of its own. Register applies a registration command, updates the banner and raises the change
  * events. Linking the first Facebook id grants a one-off revenue through RevenueUtils and marks a
- * tutorial flag. Callers react by subscribing to the public Action fields.
+ * tutorial flag. The linked Facebook, Play Games and Game Center ids can be read back, directly or
+ * by provider name, and storing an id raises a linked or unlinked event when the link changes.
+ * Callers react by subscribing to the public Action fields.
  */
 using System;
 using DraviBex.SharedLogic.Modules;
@@ -27,6 +29,14 @@
         public const string FacebookLoginRevenueId = "FacebookLoginRevenueId";
 
         /// <summary>
+        /// Provider names passed to OnSocialAccountLinked and OnSocialAccountUnlinked and accepted
+        /// by GetLinkedAccountId and IsSocialAccountLinked.
+        /// </summary>
+        public const string FacebookProvider = "Facebook";
+        public const string PlayGamesProvider = "PlayGames";
+        public const string GameCenterProvider = "GameCenter";
+
+        /// <summary>
         /// Each event starts as an empty delegate, so the code invokes it directly with no null
         /// check; subscribers add handlers with += or replace the default by assigning.
         /// </summary>
@@ -35,6 +45,15 @@
         public Action OnMenuVisited = () => { };
         public Action<string> OnLockerUnlocked = s => { };
         public Action<string> OnPropertyOwned = s => { };
+        /// <summary>
+        /// Raised with the provider name after a non-empty id is stored that differs from the
+        /// previous one; switching to another id raises only this event, not an unlink first.
+        /// </summary>
+        public Action<string> OnSocialAccountLinked = s => { };
+        /// <summary>
+        /// Raised with the provider name after a null or empty id replaces a stored one.
+        /// </summary>
+        public Action<string> OnSocialAccountUnlinked = s => { };
 
         private SharedLogicCore _sharedLogicCore;
 
@@ -57,6 +76,61 @@
         public string HomeCountry
         {
             get { return _sharedLogicCore.State.HomeCountry; }
+        }
+
+        public string FacebookId
+        {
+            get { return _sharedLogicCore.State.FacebookId; }
+        }
+
+        public string PlayGamesId
+        {
+            get { return _sharedLogicCore.State.PlayGamesId; }
+        }
+
+        public string GameCenterId
+        {
+            get { return _sharedLogicCore.State.GameCenterId; }
+        }
+
+        /// <summary>
+        /// True when at least one of the Facebook, Play Games or Game Center ids is stored.
+        /// </summary>
+        public bool HasLinkedSocialAccount
+        {
+            get
+            {
+                return IsSocialAccountLinked(FacebookProvider) ||
+                       IsSocialAccountLinked(PlayGamesProvider) ||
+                       IsSocialAccountLinked(GameCenterProvider);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty stored id counts as not linked.
+        /// </summary>
+        public bool IsSocialAccountLinked(string provider)
+        {
+            return !string.IsNullOrEmpty(GetLinkedAccountId(provider));
+        }
+
+        /// <summary>
+        /// Returns the stored id for one of the provider constants; any other name throws an
+        /// ArgumentException so that a mistyped provider is not mistaken for an unlinked one.
+        /// </summary>
+        public string GetLinkedAccountId(string provider)
+        {
+            switch (provider)
+            {
+                case FacebookProvider:
+                    return _sharedLogicCore.State.FacebookId;
+                case PlayGamesProvider:
+                    return _sharedLogicCore.State.PlayGamesId;
+                case GameCenterProvider:
+                    return _sharedLogicCore.State.GameCenterId;
+                default:
+                    throw new ArgumentException("Unknown social account provider: " + provider, "provider");
+            }
         }
 
         internal void OverrideUserId(int newId)
@@ -118,10 +192,12 @@
 
         internal void SetFacebookId(string facebookId, DateTime dateTime)
         {
-            _sharedLogicCore.Log("SetFacebookId " + facebookId + " old id: " + _sharedLogicCore.State.FacebookId);
+            var oldId = _sharedLogicCore.State.FacebookId;
+            _sharedLogicCore.Log("SetFacebookId " + facebookId + " old id: " + oldId);
             // The reward is given only when no Facebook id was stored before, so relinking or
-            // changing the id later gives nothing; the new id is stored afterwards in every case.
-            if (string.IsNullOrEmpty(_sharedLogicCore.State.FacebookId))
+            // changing the id later gives nothing; the new id is stored afterwards in every case,
+            // and only then are the link listeners told about it.
+            if (string.IsNullOrEmpty(oldId))
             {
                 var revenueDef = _sharedLogicCore.Defs.Revenues.First(x => x.Id == FacebookLoginRevenueId);
                 _sharedLogicCore.Log("Give revenue: " + revenueDef.LockerId + " " + revenueDef.PropertyId + " " + revenueDef.Real + " " + revenueDef.Ingame);
@@ -131,18 +207,42 @@
                 _sharedLogicCore.Context.TutorialModule.SetTutorialInfoPassed(S.TutorialFlags.FBaasFake);
             }        
             _sharedLogicCore.State.FacebookId = facebookId;      
+            NotifySocialAccountChange(FacebookProvider, oldId, facebookId);
         }
 
         internal void SetPlayGamesId(string playGamesId, DateTime dateTime)
         {
-            _sharedLogicCore.Log("Set PlayGamesId " + playGamesId + " old id: " + _sharedLogicCore.State.PlayGamesId);
+            var oldId = _sharedLogicCore.State.PlayGamesId;
+            _sharedLogicCore.Log("Set PlayGamesId " + playGamesId + " old id: " + oldId);
             _sharedLogicCore.State.PlayGamesId = playGamesId;
+            NotifySocialAccountChange(PlayGamesProvider, oldId, playGamesId);
         }
 
         internal void SetGameCenterId(string gameCenterId, DateTime dateTime)
         {
-            _sharedLogicCore.Log("Set GameCenterId " + gameCenterId + " old id: " + _sharedLogicCore.State.GameCenterId);
+            var oldId = _sharedLogicCore.State.GameCenterId;
+            _sharedLogicCore.Log("Set GameCenterId " + gameCenterId + " old id: " + oldId);
             _sharedLogicCore.State.GameCenterId = gameCenterId;
+            NotifySocialAccountChange(GameCenterProvider, oldId, gameCenterId);
+        }
+
+        /// <summary>
+        /// Called after the new id is stored. A non-empty id that differs from the old one raises
+        /// OnSocialAccountLinked; an empty id over a stored one raises OnSocialAccountUnlinked;
+        /// storing the same id again, or empty over empty, raises nothing.
+        /// </summary>
+        private void NotifySocialAccountChange(string provider, string oldId, string newId)
+        {
+            var wasLinked = !string.IsNullOrEmpty(oldId);
+            var isLinked = !string.IsNullOrEmpty(newId);
+            if (isLinked)
+            {
+                if (newId != oldId) OnSocialAccountLinked(provider);
+            }
+            else if (wasLinked)
+            {
+                OnSocialAccountUnlinked(provider);
+            }
         }
 
         internal void SetTierUnlockSequence(bool isSequenceActive)
